Screen scaling only knows the desktop's horizontal DPI. Every 96-DPI value, including heights and vertical gaps, is converted with that single figure. On a display whose vertical DPI differs from its horizontal DPI, vertical measures come out wrong. Vertical values need their own conversion based on the vertical DPI. The existing horizontal conversion must keep giving exactly the results it gives today.

Today the screen-scaling region has one entry point, Scale. When s_dpi is 0 it reads g.DpiX from a desktop Graphics, caches it in s_dpi, and returns MulDiv(value, s_dpi, 96). DpiY is never read. A caller that scales a row height or a vertical margin therefore gets the horizontal factor. On most desktops the two DPI values match, so nothing shows. Where they differ, heights are off by the ratio between them. The only current use is a column width in the legend box form, which is horizontal, so that use is already correct and must stay so.

The simplest way to keep those results is to leave Scale's signature and arithmetic alone and add a sibling method for vertical values that divides by the same 96. Adding a bool "vertical" parameter to Scale would also work, but every call would then read less clearly, and an optional parameter on such a tiny helper invites mistakes. A separate method named for its axis reads better at the call site. Both methods need the desktop read, so I move it into a small private method. That method fills both cached values from one Graphics, so the desktop is queried once for both axes instead of twice. The cache needs a second static field, s_dpiY, next to s_dpi.

The cached state needs care. The read happens again while either cached value is 0, not only s_dpi, and I update the doc comment to say so, because the old sentence about s_dpi alone would become incomplete. I write s_dpiY before s_dpi. A thread that checks the fields then sees a complete pair or triggers another read. A repeated read is harmless, since it only stores the same numbers again. MulDiv already returns 0 for a zero denominator, and the denominator here is the constant 96. A zero DPI could only reach the numerator, and the guard re-reads in that case anyway.

Some examples. On a 144×144 display, Scale(10) gives MulDiv(10, 144, 96) = 15 both before and after, and the new vertical conversion also gives 15. On a display reporting 96 horizontally and 120 vertically, Scale(10) stays 10. Today a height of 10 also comes out as 10. The vertical conversion gives MulDiv(10, 120, 96) = 12.5, rounded away from zero to 13. Negative values keep MulDiv's symmetric rounding: -10 gives -13 on that display.

A test should check that Scale's output is unchanged for a few values. It should also check that the vertical conversion equals MulDiv(value, DpiY, 96) for the current desktop. Both results should come from one desktop read. Because the values are cached in static fields, a test that wants to fake DPI values would probably need to reset them through reflection. I am not adding test hooks to the class for that.

@@ -10,6 +10,7 @@
 	internal static class AlphaColors
 	{
 		private static int s_dpi;
+		private static int s_dpiY;
 		private static readonly Dictionary<object, object> s_lookup = new Dictionary<object, object>();
 
 		#region Arithmetic
@@ -176,17 +177,35 @@
 		#region Screen scaling
 
 		/// <summary>
-		/// Converts a 96-DPI value to screen DPI, e.g. 10 at 144 DPI gives 15. The DPI is read once
-		/// from the desktop and cached, and is only read again while s_dpi is 0.
+		/// Converts a horizontal 96-DPI value to screen DPI, e.g. 10 at 144 DPI gives 15. The DPI is
+		/// read once from the desktop and cached, and is only read again while s_dpi or s_dpiY is 0.
 		/// </summary>
 		internal static int Scale(int value)
 		{
-			if (s_dpi == 0)
+			EnsureDpi();
+			return MulDiv(value, s_dpi, 96);
+		}
+
+		/// <summary>
+		/// Converts a vertical 96-DPI value, such as a height, to screen DPI using the desktop's
+		/// vertical DPI, e.g. 10 at 120 DPI gives 13.
+		/// </summary>
+		internal static int ScaleY(int value)
+		{
+			EnsureDpi();
+			return MulDiv(value, s_dpiY, 96);
+		}
+
+		private static void EnsureDpi()
+		{
+			if (s_dpi == 0 || s_dpiY == 0)
 			{
 				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					s_dpiY = (int)g.DpiY;
 					s_dpi = (int)g.DpiX;
-			}
-			return MulDiv(value, s_dpi, 96);
+				}
+			}
 		}
 
 		#endregion
